Two WordPress records can link the same task to the same project and still count as different, because equality on WordPressTaskToProject also covers the WordPress record itself. Nothing on the type answers whether two records carry the same link, or which records in a set merely repeat one. Make it possible to compare records by linked task and project alone, and to get the surplus records from a set: the first holder of a link is kept, the same record met twice is not surplus, and records lacking either ID are ignored. Existing equality, hash codes and serialized data must stay unchanged.

WordPressTaskToProject is a small thing with one meaning: this task belongs to that project. Its two data members, ProjectId and TaskId, are that meaning, and everything else comes from WordPressEntity. What the type lacks is a way to talk about the meaning without the record that carries it.

The typed Equals shows the gap. It first asks base.Equals(other) and returns false when that fails, and only then looks at TaskId and ProjectId. WordPressEntity probably compares the record's own data there, such as its WordPress id. So two separate records that both put task 7 in project 4 are unequal before either ID is looked at, and the answer says nothing about whether the links agree.

That matters for this type more than for an entity with content of its own. A second record with the same two IDs adds no information; it is simply a repeat. The convert service sets both IDs on a record and translates both back through header pairs, so two such records lead to the same task and project on the other side. Anyone who wants to spot that today has to compare the two properties by hand and invent a hash for them.

The tempting shortcut is to drop the base check from Equals. I rule that out. Equality over the whole record is what existing callers get, and the sync code may well depend on noticing that the record part differs. Loosening it would also change GetHashCode and with it the behaviour of any set or dictionary keyed by these objects. Two questions are in play, same record and same link, and both deserve an answer.

So I add a second notion beside the first. IsSameLink compares the two IDs and nothing else, and the typed Equals ends by calling it after the base check. That keeps a single definition of what the link is: if the link ever gains another part, both comparisons pick it up. The result of Equals for two non-null records is the same as now, since the same two comparisons are joined in the same way.

For use in sets and dictionaries the same notion has to exist as an IEqualityComparer, so LinkComparer exposes one. It needs a hash that leaves the base out, and the existing mixing steps already do nearly that. I move them into a private MixLinkIds that takes the starting hash. GetHashCode passes base.GetHashCode() and the comparer passes 0. The arithmetic and its order stay as they are, so no existing hash code moves.

Some numbers make this concrete. Take record A with TaskId 7 and ProjectId 4 whose base hash happens to be 10, and record B with the same IDs and base hash 11. Today A hashes to 10 * 397 = 3970, xor 4 gives 3974, times 397 gives 1577678, and xor 7 gives 1577673. B comes out at 1732104. Afterwards GetHashCode still returns exactly those values, while LinkComparer gives both records 4 * 397 = 1588, xor 7, which is 1587. A.Equals(B) remains false if the base parts differ, and A.IsSameLink(B) is true.

The practical question is which records are surplus, and I want the type to answer it, because the details are easy to get wrong. FindDuplicateLinks walks the records in the order given and returns each one whose link an earlier record already holds. The first holder is never returned, so what remains after dropping the result still carries every link. Which record deserves to be first is the caller's decision, made through the order of the input.

The first trap is the same record appearing twice, for instance because it was read from two overlapping pages. With a link-only set the second appearance of A would be reported, and a caller who deletes what is reported would delete the only record holding the link. So I keep two sets: one with the type's ordinary equality, which silently skips a record already met, and one with LinkComparer, which detects a repeated link. This is a spot where both notions of equality are needed together. It relies on the base equality and hash telling separate WordPress records apart, which is probably so but should be checked.

The second trap is incomplete records. Both IDs are plain long properties, so an ID nobody has set is 0. Two half-filled records would then share a link of zeros without linking anything, and calling them duplicates would be misleading. I skip any record whose TaskId or ProjectId is not above 0, as WordPress ids are positive. IsSameLink itself stays a plain comparison, because the typed Equals depends on it and two unset IDs are equal there today.

Putting this together, an input of A, B, A again, and a record C with TaskId 7 and ProjectId 0 gives a list holding only B. A takes the link, B is a different record with the same link, the second A is recognised as already met, and C is passed over as incomplete. With the present code the closest a caller gets is a HashSet of these objects, which drops the repeated A but keeps B as though it were a link in its own right.

I am careful about the serialized shape. The class is marked Serializable and DataContract, and the two properties carry WordPressMapping labels, so anything that looks like a new property might be picked up by code that reads the type by reflection. LinkComparer is therefore a static readonly field, and the rest are methods. No DataMember is added, and ProjectId and TaskId remain auto-properties, so their backing fields keep their names for any binary data already stored.

Null handling needs little. IsSameLink answers false for null, the comparer treats two nulls as the same and hashes null to 0, and the search skips null records. The summaries on the class, the two IDs and Equals(object) should say which comparison is which, because a reader who finds two ways to compare will otherwise guess. The note about TaskId being tested before ProjectId goes away from the typed Equals, since the ID comparison no longer sits there.

A test should pin four things: that records differing only in their base part are unequal yet the same link, with equal LinkComparer hashes; that the A, B, A, C input above yields just B; that swapping the first two records yields A instead; and that records sharing a task but not a project are never reported. One more check, comparing GetHashCode for a fixed record with the mixing formula written out, guards the promise that existing hash codes do not change.

@@ -2,42 +2,96 @@
  * Declares a WordPressEntity subtype with ProjectId and TaskId, each a data member carrying a
  * WordPressMapping admin label, and value equality over them. The typed Equals consults
  * WordPressEntity first and then both IDs. Equals(object) and the == overloads reach it past their
- * reference and null checks, and each != negates its ==. GetHashCode mixes ProjectId and then
+ * reference and null checks, and each != negates its ==. IsSameLink and LinkComparer look at the
+ * two IDs alone, and FindDuplicateLinks names the records that repeat a link which another
+ * record already holds. GetHashCode mixes ProjectId and then
  * TaskId into the base hash. JalneLixWordPressTaskToProject uses this type as its generic
  * argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PELDEBEX.ServerCluster.Sync.WordPress
 {
+    /// <summary>
+    /// A WordPress record that links one task to one project.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class WordPressTaskToProject : WordPressEntity
     {
+        /// <summary>The project side of the link, 0 while it is not set.</summary>
         [DataMember]
         [WordPressMapping(AdminLabel = "projectid")]
         public long ProjectId { get; set; }
 
+        /// <summary>The task side of the link, 0 while it is not set.</summary>
         [DataMember]
         [WordPressMapping(AdminLabel = "taskid")]
         public long TaskId { get; set; }
 
+        #region Link
+
+        /// <summary>
+        /// Compares records by linked task and project alone, whatever record carries the link.
+        /// </summary>
+        public static readonly IEqualityComparer<WordPressTaskToProject> LinkComparer =
+            new TaskProjectLinkComparer();
+
+        /// <summary>
+        /// Tells whether the other record links the same task to the same project.
+        /// </summary>
+        public bool IsSameLink(WordPressTaskToProject other)
+        {
+            return !(other is null)
+                   && TaskId == other.TaskId
+                   && ProjectId == other.ProjectId;
+        }
+
+        /// <summary>
+        /// Returns the records that repeat a link which an earlier, different record already
+        /// holds, in the order given. Records without a task or a project are ignored.
+        /// </summary>
+        public static IList<WordPressTaskToProject> FindDuplicateLinks(IEnumerable<WordPressTaskToProject> records)
+        {
+            var seenRecords = new HashSet<WordPressTaskToProject>();
+            var seenLinks = new HashSet<WordPressTaskToProject>(LinkComparer);
+            var duplicates = new List<WordPressTaskToProject>();
+
+            foreach (var record in records)
+            {
+                if (record is null || record.TaskId <= 0 || record.ProjectId <= 0)
+                    continue;
+
+                // The same record met twice is no duplicate; reporting it could cost the only
+                // holder of the link.
+                if (!seenRecords.Add(record))
+                    continue;
+
+                if (!seenLinks.Add(record))
+                    duplicates.Add(record);
+            }
+
+            return duplicates;
+        }
+
+        #endregion
+
         #region IEquatable
 
         public bool Equals(WordPressTaskToProject other)
         {
-            // Nothing is compared here unless WordPressEntity reports a match. TaskId is tested
-            // before ProjectId, which changes only where a mismatch stops the check.
+            // The link is not compared here unless WordPressEntity reports a match.
             if (!base.Equals(other))
                 return false;
 
-            return TaskId == other.TaskId
-                   && ProjectId == other.ProjectId;
-        }
-
-        /// <summary>
-        /// Compares the value of 2 objects of the same type.
+            return IsSameLink(other);
+        }
+
+        /// <summary>
+        /// Compares the value of 2 objects of the same type. The WordPressEntity part counts too;
+        /// use <see cref="IsSameLink"/> to compare the link alone.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -121,10 +175,15 @@
         /// </returns>
         public override int GetHashCode()
         {
+            return MixLinkIds(base.GetHashCode());
+        }
+
+        // Shared with LinkComparer, which starts at 0 to leave the base hash out.
+        private int MixLinkIds(int hashCode)
+        {
             unchecked
             {
-                var hashCode = base.GetHashCode();
-                // For an ID from 0 to int.MaxValue, long.GetHashCode is the ID itself. With base
+                // For an ID from 0 to int.MaxValue, long.GetHashCode is the ID itself. From start
                 // hash 0, ProjectId 4 and TaskId 0: 0 ^ 4 = 4, 4 * 397 = 1588, and ^ 0 leaves
                 // 1588.
                 hashCode = hashCode * 397 ^ ProjectId.GetHashCode();
@@ -134,5 +193,18 @@
         }
 
         #endregion
+
+        private sealed class TaskProjectLinkComparer : IEqualityComparer<WordPressTaskToProject>
+        {
+            public bool Equals(WordPressTaskToProject x, WordPressTaskToProject y)
+            {
+                return x is null ? y is null : x.IsSameLink(y);
+            }
+
+            public int GetHashCode(WordPressTaskToProject obj)
+            {
+                return obj is null ? 0 : obj.MixLinkIds(0);
+            }
+        }
     }
 }
